The TP726_6 reference table mixes input codes such as QCNIL881 with intermediate ids and totals such as QCNILExpenses, so a test that needs only the starting inputs has to sort the keys itself. Offer TP726_6_InputReferences, which returns just the entries keyed by QCNIL and exactly three digits, in a fresh dictionary per call. The full table must stay as it is.

The method here builds one dictionary and hands all of it back. The header says what that dictionary holds: input keys lead to ids 35 to 38, then to 41 to 44, then to 48 to 51, and from there to QCNILExpenses, which points further on. Many of the ids are themselves keys, so the starting points of a chain and its intermediate steps sit side by side with nothing to mark which is which. A test that wants to begin at every input has to work that out from the key text.

The obvious shortcut for a caller is to test for the QCNIL prefix, and that is wrong, because QCNILExpenses begins the same way and is where the chains converge. The rule that separates them is the shape of the code: QCNIL followed by exactly three digits. That is knowledge about this table's keys, so I want it kept beside the table and not repeated in tests. I am giving the narrower view its own method name and leaving TP726_6_References with its signature and its return statement untouched. An overload or an extra parameter could disturb code that refers to the method as a group or looks it up by name, and a separate name avoids that question.

The view is filtered from the full table instead of being written out as a second list of codes. A new input code then appears in both results at once, and the two cannot drift apart. The cost is building the whole table for each call, which is small for hard-coded entries, and it means the returned dictionary and its lists belong to that caller alone, as far as MakeList itself hands out new lists, which it probably does. The key check compares ordinally and accepts only the characters 0 to 9, so culture settings and other Unicode digits play no part.

Take QCNIL881: it has eight characters, the right prefix and three digits, so it is in the full table today and is in the new result too, with the same list. QCNILExpenses is in the full table as well, but its length is not eight, so the new method leaves it out. TP726_6_18 fails on both length and prefix. Leaving that one out is a deliberate choice, since such numbered ids belong to the form and are not input codes, even where they lead to the same targets, and the summary says so to spare a reader the surprise.

The header speaks of a single method, so its closing sentences have to cover both, and StringComparison needs the System namespace. A test should pin that every returned key has the three-digit shape, that QCNIL881 is present, that QCNILExpenses and TP726_6_18 are absent, and that removing an entry from one result does not affect the next call. It is also worth checking that nothing in the test project collects methods by a name ending in References, since the new one would match.

@@ -2,9 +2,11 @@
  * Builds a lookup table for the TP726_6 form in which each key maps to a list made from one form
  * name and one or more class ids. Many of those ids are themselves keys in the same table, so the
  * entries form chains: input keys lead to ids 35 to 38, then to 41 to 44, then to 48 to 51. All
- * four of those lead to QCNILExpenses, which points on into ids prefixed TP726_6_2. The method
- * keeps no shared state, and each call builds and returns a new dictionary.
+ * four of those lead to QCNILExpenses, which points on into ids prefixed TP726_6_2. A second
+ * public method returns only the entries keyed by an input code. Neither keeps shared state, and
+ * each call builds and returns a new dictionary.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -107,5 +109,47 @@
             // affecting later calls, because each call builds its own.
             return references;
         }
+
+        /// <summary>
+        /// Returns only the entries keyed by an input code, such as QCNIL881. Numbered ids such as
+        /// TP726_6_18 are left out, even where they lead to the same targets as the input codes.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> TP726_6_InputReferences()
+        {
+            var inputs = new Dictionary<string, List<Reference>>();
+
+            // Filtering the full table keeps the two results in step when a code is added there.
+            foreach (var entry in TP726_6_References())
+            {
+                if (TP726_6_IsInputCode(entry.Key))
+                {
+                    inputs[entry.Key] = entry.Value;
+                }
+            }
+
+            return inputs;
+        }
+
+        // An input code is QCNIL and exactly three digits. The prefix alone is not enough, because
+        // QCNILExpenses shares it.
+        private static bool TP726_6_IsInputCode(string key)
+        {
+            const string prefix = "QCNIL";
+
+            if (key.Length != prefix.Length + 3 || !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (var i = prefix.Length; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
